The name check for display field configurations only answers yes or no, and that answer is too coarse in two situations. A configuration that keeps its own name while being edited is told that the name is taken, because the check finds the configuration itself. A name held by a deleted configuration looks the same as one held by an active configuration, so the user cannot be offered the deleted one back. Callers should be able to exclude the configuration being edited, learn whether an active or a deleted configuration holds the name, and restore a deleted configuration by its name. Existing calls must keep their results.

IsNameAvailable takes a name, asks the DAL's GetByName for a configuration and returns true only when the result is null. That is a complete answer when someone creates a configuration, and the web API controller does use it as a yes-or-no gate on a submitted name. It is an incomplete answer for every other question about a name, because the row that was found is thrown away and only its existence survives.

The first consequence concerns editing. Suppose the configuration with id 7 is active and is called "Errors". IsNameAvailable("Errors") returns false, and it returns false even when the caller is about to save configuration 7 under the name it already has. The method has no parameter that says who is asking, so the caller has to skip the check or fetch the row and compare ids itself.

The second consequence concerns deleted rows. The Restore summary says that restoring clears IsDeleted, so a deleted configuration is still a stored row with a flag. If configuration 12 is deleted and is called "Audit", and GetByName returns it, IsNameAvailable("Audit") returns false. The user then sees a refusal for a name that probably does not appear in any list of active configurations. The useful reply would be that a deleted configuration has this name and can be restored, but a bool cannot carry that.

I therefore want one method that judges the row and returns one of three outcomes. GetNameStatus returns Available, HeldByActive or HeldByDeleted from a new enum, DisplayFieldConfigurationNameStatus. A second bool method for deleted holders would be an alternative, but a caller would then need two calls and two lookups to learn one fact, and the row could change between them. Returning the row itself is no improvement either, since GetByName already does that and leaves every caller to interpret it.

GetNameStatus also takes an optional displayFieldConfigurationId for the configuration that is being edited. When the holder has that id, the name counts as Available. I make this comparison before looking at IsDeleted, because a configuration never competes with itself, whether it is deleted or not. I also test explicitly that the argument is not null, so that omitting it can never match a holder by comparing null with null.

The one-argument IsNameAvailable has to keep its answers, because the controller relies on them. It now returns whether GetNameStatus(name) is Available. Without an id, the only way to reach Available is a null result from GetByName, so the condition is the same as the present one. In particular, a name held by a deleted configuration stays unavailable there. Treating it as free would let a new row take a name that a later restore brings back, and that is a change of policy nobody asks for. Its summary therefore stays true as it stands.

The new overload IsNameAvailable(name, displayFieldConfigurationId) serves the editing case for callers that only need a bool. With the examples above, IsNameAvailable("Errors", 7) returns true, while IsNameAvailable("Errors", 9) returns false because configuration 7 holds the name. GetNameStatus("Audit") returns HeldByDeleted and GetNameStatus("Errors") returns HeldByActive. A name that no configuration has gives Available in every form.

Once a caller knows that a deleted configuration holds the name, it needs a way to act on that, and the existing Restore wants an id. RestoreByName fills this gap: it looks up the holder and returns null without writing when there is no holder or when the holder is not deleted. For "Audit" it passes 12 on to Restore, and for "Errors" it returns null and leaves configuration 7 alone. Refusing an active holder matters, because Restore by itself would save the row again for no benefit.

I could clear IsDeleted directly on the row that GetByName returns and save it, which would avoid one read. I prefer to hand only the id to Restore, which reloads the row through GetById first. A lookup by name may fill fewer properties than a lookup by id, and saving a partly filled row could overwrite stored values. Delegating also means that the correlation id goes through BaseManager.GetGuid on the existing path, so the rule in the header comment about every write still holds without another GetGuid call.

Two points about the DAL still have to be checked. GetByName must return deleted rows and fill IsDeleted on them; if it filters them out, HeldByDeleted never occurs and RestoreByName always returns null, although nothing breaks. It should also be clear which row GetByName picks when a deleted and an active configuration share a name. If it picks the deleted one, RestoreByName would produce two active configurations with the same name. The controller's check probably makes such pairs rare, but I would not call them impossible.

Several comments have to follow the code. The header lists the methods that are built on GetById, Save and GetByName, so the new ones belong in that list. The Save summary should say that Save does not check names, and point to the two forms of IsNameAvailable for new and existing configurations. The summary on GetByName should explain that name checks and restoring by name judge the row it returns, and the Restore summary should mention that RestoreByName ends there too.

Tests should pin down the unchanged behaviour first: the one-argument IsNameAvailable gives true for an unknown name and false for both an active and a deleted holder. Next come the three values of GetNameStatus, then the own id for an active holder and for a deleted one, both of which must give Available, and a foreign id, which must not. For RestoreByName, a deleted holder must come back with IsDeleted cleared and the same id, while an unknown name and an active holder must return null and cause no write.

@@ -2,7 +2,9 @@
  * Wraps the DisplayFieldConfigurations DAL class so callers read, page, count, save, restore and
  * delete display field configurations through one object built from a connection string and domain
  * user. Most methods forward straight to the DAL. Save chooses between insert and update, and
- * Restore and IsNameAvailable are built on top of GetById, Save and GetByName. Every write passes
+ * Restore, RestoreByName, GetNameStatus and IsNameAvailable are built on top of GetById, Save and
+ * GetByName. A name check tells a free name from one held by an active or a deleted configuration,
+ * and it can leave out the configuration that is being edited. Every write passes
  * its correlation id through BaseManager.GetGuid before it reaches the DAL.
  */
 using Gallerel.Libraries.Core.Interfaces;
@@ -11,6 +13,27 @@
 
 namespace Gallerel.Libraries.Core
 {
+    /// <summary>
+    /// Tells whether a display field configuration name is free and, if not, what holds it.
+    /// </summary>
+    public enum DisplayFieldConfigurationNameStatus
+    {
+        /// <summary>
+        /// No other configuration has the name.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// A configuration that is not deleted has the name.
+        /// </summary>
+        HeldByActive,
+
+        /// <summary>
+        /// A deleted configuration has the name and can be brought back with RestoreByName.
+        /// </summary>
+        HeldByDeleted
+    }
+
     public class DisplayFieldConfigurationManager : BaseManager
     {
         private readonly DisplayFieldConfigurations displayFieldConfigurationContext;
@@ -54,6 +77,8 @@
         /// <summary>
         /// A configuration with a DisplayFieldConfigurationId is sent to Update, and one whose id
         /// is null is sent to Insert, so callers never pick the operation themselves.
+        /// Save does not check the name. Callers ask IsNameAvailable first, and pass the id along
+        /// when the configuration already exists.
         /// </summary>
         public DisplayFieldConfiguration Save(DisplayFieldConfiguration displayFieldConfiguration, Guid correlationId)
         {
@@ -67,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// GetNameStatus and RestoreByName judge the configuration returned here, including its
+        /// IsDeleted value.
+        /// </summary>
         public DisplayFieldConfiguration GetByName(string name)
         {
             return this.displayFieldConfigurationContext.GetByName(name);
@@ -75,6 +104,7 @@
         /// <summary>
         /// Restoring reloads the row, clears IsDeleted and saves it. Because a loaded row carries
         /// its id, Save routes it to Update. An unknown id returns null and writes nothing.
+        /// RestoreByName ends here as well, so both save the row as GetById loads it.
         /// </summary>
         public DisplayFieldConfiguration Restore(int displayFieldConfigurationId, Guid correlationId)
         {
@@ -86,6 +116,24 @@
                 displayFieldConfiguration.IsDeleted = false;
                 
                 return this.Save(displayFieldConfiguration, BaseManager.GetGuid(correlationId));
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the deleted configuration that holds the name. Returns null and writes nothing
+        /// when no configuration has the name or when the one that has it is not deleted.
+        /// </summary>
+        public DisplayFieldConfiguration RestoreByName(string name, Guid correlationId)
+        {
+            DisplayFieldConfiguration nameHolder = this.GetByName(name);
+
+            if (nameHolder != null && nameHolder.DisplayFieldConfigurationId != null && nameHolder.IsDeleted == true)
+            {
+                return this.Restore(nameHolder.DisplayFieldConfigurationId.Value, correlationId);
             }
             else
             {
@@ -109,7 +157,38 @@
         /// </summary>
         public bool IsNameAvailable(string name)
         {
-            return this.displayFieldConfigurationContext.GetByName(name) == null;
+            return this.GetNameStatus(name) == DisplayFieldConfigurationNameStatus.Available;
+        }
+
+        /// <summary>
+        /// Same check for a configuration that already exists: its own name counts as available.
+        /// </summary>
+        public bool IsNameAvailable(string name, int displayFieldConfigurationId)
+        {
+            return this.GetNameStatus(name, displayFieldConfigurationId) == DisplayFieldConfigurationNameStatus.Available;
+        }
+
+        /// <summary>
+        /// Pass the id of the configuration being edited to leave it out of the check. Without an
+        /// id, every configuration that GetByName finds holds the name.
+        /// </summary>
+        public DisplayFieldConfigurationNameStatus GetNameStatus(string name, int? displayFieldConfigurationId = null)
+        {
+            DisplayFieldConfiguration nameHolder = this.GetByName(name);
+
+            if (nameHolder == null)
+            {
+                return DisplayFieldConfigurationNameStatus.Available;
+            }
+
+            if (displayFieldConfigurationId != null && nameHolder.DisplayFieldConfigurationId == displayFieldConfigurationId)
+            {
+                return DisplayFieldConfigurationNameStatus.Available;
+            }
+
+            return nameHolder.IsDeleted == true
+                ? DisplayFieldConfigurationNameStatus.HeldByDeleted
+                : DisplayFieldConfigurationNameStatus.HeldByActive;
         }
     }
 }
